Saving a custom page file can be refused for lack of space on a drive that has enough. The check is supposed to count the space taken by the page file already on that drive, but it only does so when the saved configuration lists the drive. After switching to a different drive without restarting, or when coming from automatic management, the existing file is ignored and a size that fits is rejected with too small a figure. Any page file already on the drive should count towards the available room, so valid sizes can be saved.

The space check in Validate wants to answer one question: if the page file now on this drive goes away, how much room is there for the new one? Its comment says as much. But the code answers a slightly different question. It adds the length of pagefile.sys only when current.Entries contains the drive, and current is parsed from the PagingFiles registry value at the start of SetPageFileAsync. That value is the saved configuration, which is not the same as what sits on the disk.

The two diverge in ordinary use. The success message itself tells the user to restart Windows to apply a change, so between saving and restarting, the registry describes the future while the old file still occupies its drive. Someone who moves the page file from C: to D:, then thinks better of it before restarting, is checked against a saved value that lists only D:. The pagefile.sys on C: is never measured, although it is still there taking space.

Automatic management is the other case, and probably the more common one. An automatic setting means Windows manages every drive, so the parsed value most likely carries no entry for any particular drive; I infer that from how the setting is described, as the parser lives elsewhere. If so, the first move from automatic to a custom size never gets credit for the existing file, which is exactly when a user with a nearly full system drive wants to set a limit.

Some numbers make it concrete. Take C: with 10240 MB free, a 4096 MB pagefile.sys, and a saved configuration that does not list C:. A custom request of 4096 to 12288 MB leaves existing at 0, so allowanceMb is 10240 and the request is refused as larger than the room. With the file measured directly, allowanceMb is 14336 and the request passes. A 16384 MB maximum is still refused, as it should be, but the message now quotes 14336 MB rather than 10240 MB, which is the truthful figure.

The reversal before a restart looks the same. Say C: has 6000 MB free and an 8192 MB page file, and the saved value now names only D:. Asking for 8192 MB on C: again is refused today, although that very file is already on the drive. Measuring it gives 14192 MB, and the user can go back to where they started.

The fix is to stop consulting the configuration and look at the drive. I could extend the condition with current.Automatic, but that would leave the pending restart case broken. I could also ask WMI which page files are in use, but the check already relies on the length of pagefile.sys, and the file system answers the question directly without another query that can fail. So a small helper, ExistingPageFileBytes, returns the length of pagefile.sys at the drive root. Validate then has no use for the parsed configuration, so its second parameter goes, and so does the extra registry read that SetPageFileAsync made only to supply it.

The failure behaviour stays on the cautious side. A missing file counts as 0, and so does one that cannot be read, which gives the smaller allowance just as the present catch does. For a drive the saved configuration already lists, the result is the same as today. A leftover pagefile.sys that no longer serves the running session also counts; that seems right, because Windows would probably reuse or replace a file at that path. The allowance can only stay the same or grow, so no size that passes this check today starts failing it. The duplicate-drive rule and the size limits are not involved.

Tests should pin down that a file present on the drive adds its length whatever the saved configuration says, that a missing file adds nothing, and that a maximum above free space plus the existing file is still refused. The helper only appends the file name to the string it receives, so a temporary directory holding a pagefile.sys of known length can stand in for a drive, provided the test can reach a private method. The full path through memory.setPageFile depends on the registry and real drives, so that part probably needs a manual check on a machine with a change waiting for a restart.

@@ -196,7 +196,6 @@
     public async Task<SystemChangeResult> SetPageFileAsync(PageFileSetRequest req, CancellationToken ct) {
         // Elevation is checked before anything is read or written.
         Platform.RequireElevation("Changing the page file");
-        PagingFiles.Parsed current = PagingFiles.Parse(MemoryRegistry.ReadMulti("MemoryManagement", PagingFilesValue));
         // None entries are dropped and drives are normalized, so that validation, the duplicate
         // check and Format all compare the same form.
         var entries = (req.Entries ?? new List<PageFileEntry>())
@@ -209,7 +208,7 @@
             // An empty manual list is accepted only with explicit acknowledgement.
             if (entries.Count == 0 && !req.AcknowledgeNoPageFile)
                 throw RpcException.InvalidParams("This saves a configuration with no page file. Confirm that you want no page file, or choose a drive.");
-            Validate(entries, current);
+            Validate(entries);
         }
 
         string[] value = PagingFiles.Format(req.Automatic, entries);
@@ -242,8 +241,25 @@
     private static string Describe(PageFileEntry e) =>
         e.Mode == PageFileMode.Custom ? $"{e.Drive} {e.InitialMb}-{e.MaximumMb} MB" : $"{e.Drive} system managed";
 
+    /// <summary>
+    /// Size of the pagefile.sys that is on a drive right now, or 0 when there is none.
+    ///
+    /// The file itself is measured because the saved configuration can disagree with the disk: a
+    /// saved change leaves the old file in place until the restart, and an automatic configuration
+    /// does not have to list the drives it uses.
+    /// </summary>
+    private static long ExistingPageFileBytes(string drive) {
+        try {
+            var pageFile = new FileInfo(Path.Combine(drive + @"\", "pagefile.sys"));
+            return pageFile.Exists ? pageFile.Length : 0;
+        } catch {
+            // A file that cannot be read counts as 0, which gives the stricter allowance.
+            return 0;
+        }
+    }
+
     /// <summary>Reject configurations the kernel would refuse later, before anything is written.</summary>
-    private static void Validate(List<PageFileEntry> entries, PagingFiles.Parsed current) {
+    private static void Validate(List<PageFileEntry> entries) {
         // Drives are already normalized, so "d:" and "D:" count as the same drive.
         if (entries.Select(e => e.Drive).Distinct(StringComparer.OrdinalIgnoreCase).Count() != entries.Count)
             throw RpcException.InvalidParams("Each drive can have only one page file entry.");
@@ -266,15 +282,11 @@
             if (maximum < initial)
                 throw RpcException.InvalidParams($"The maximum size on {entry.Drive} must be at least the initial size.");
 
-            // A drive that already holds the current page file would have that file deleted first, so its own space counts.
-            long existing = 0;
+            // A page file already on the drive makes way for the new one, so its own space counts,
+            // whether or not the saved configuration lists the drive.
             // Example: 10240 MB free plus an existing 4096 MB pagefile.sys gives an allowance of
-            // 14336 MB, so a 16384 MB maximum is rejected.
-            if (current.Entries.Any(c => string.Equals(c.Drive, entry.Drive, StringComparison.OrdinalIgnoreCase))) {
-                // If the existing file cannot be read, it counts as 0, which gives the stricter
-                // allowance.
-                try { existing = new FileInfo(entry.Drive + @"\pagefile.sys").Length; } catch { }
-            }
+            // 14336 MB, so a 12288 MB maximum is accepted and a 16384 MB maximum is rejected.
+            long existing = ExistingPageFileBytes(entry.Drive);
             long allowanceMb = (drive.AvailableFreeSpace + existing) / 1048576L;
             if (maximum > allowanceMb)
                 throw RpcException.InvalidParams($"{entry.Drive} has room for about {allowanceMb:N0} MB of page file, less than the {maximum:N0} MB maximum.");
